When a gacha play goes wrong on the client, the log tells us little or nothing. An empty reply or one that cannot be read as a JSON object passes without a word, and the errors that are logged never say which play they belong to. We want each failed play to leave enough in the log to diagnose it, with play behaviour left exactly as it is.

Three outcomes of a play are hard to tell apart today. If responseData is empty, the coroutine leaves through yield break and writes nothing. If the text arrives but Deserialize does not give a Dictionary<string, object>, the as cast leaves responseDataDic null, the null check skips the reading, and isDone becomes true as if the play had worked. The exchange popup then compares PlayStatus, which at that point still holds whatever an earlier play left there. Only a KeyNotFoundException is logged, and that gives a fixed sentence and a stack trace, without the exception message or the request that caused it. Any other exception type goes past that handler with no context from this class.

I want every one of these paths to name the play, so I build one short description from the five caller-supplied arguments, using the request key names so that it can be matched against server logs. It is built once, before the empty check, and reused by each message. The empty case gets a warning, since the comment there says the same play can simply be requested again. The unreadable case gets an error, because the play is then counted as finished although nothing was read. It carries the length of the text and at most its first 200 characters, which is enough to recognise an HTML error page without filling the log.

For unexpected exceptions I add a general handler after the KeyNotFoundException one, and it ends in a bare throw. Swallowing the exception would be tempting, but control would then run on to the code below, which marks the play as done, and callers would see a different result. Rethrowing keeps the propagation as it is. The likely cause here is a value of the wrong type, and a cast message alone often does not say which field it was, so the handler lists each top-level key with the runtime type of its value. The loop needs no null check: with a null dictionary the try block does nothing that could throw. I log types and not values to keep the line short.

Take a body of "<html>502</html>", assuming the parser returns null for it. At present nothing is logged and isDone is set. Afterwards isDone is still set, but an error shows length 16, the body and the play's arguments. Take a reply whose coupon_flag is the number 1 where a boolean is probably expected: at present an InvalidCastException escapes with no mention of the play. Afterwards the same exception escapes, preceded by a line containing something like coupon_flag=Int64.

A test should pin down that an empty body gives one warning and leaves isDone false, that an unreadable body gives one error and leaves it true, and that a badly typed value still throws to the caller after its log line. The existing error sentence and the stack trace line keep their text, in case someone searches logs for them; the new detail goes on a line between the two.

@@ -129,14 +129,27 @@
 						yield return null;
 				}
 
+				// Identifies the play in every log line below, with the key names of the request.
+				string requestInfo = string.Format (
+						"[m_gacha_series_id={0} gacha_type={1} play_number={2} coupon_m_get_item_id={3} coupon_number={4}]",
+						gachaSeriesId, gachaType, gachaPlayNumber, couponMGetItemId, couponNumber);
+
 				// An empty response returns without setting isDone, so the same play can be
 				// requested again without calling Reset.
 				if (string.IsNullOrEmpty (responseData)) {
+						Debug.LogWarning ("データ取得失敗（レスポンスが空） " + requestInfo);
 						yield break;
 				}
 
 				// 受信データ取得noticeCount
 				Dictionary<string, object> responseDataDic = SolteDor.MiniJson.Deserialize (responseData) as Dictionary<string, object>;
+				if (responseDataDic == null) {
+						// The play still counts as done and every field keeps its earlier value, so
+						// this line is the only trace. Only the head of the text is logged.
+						string responseHead = responseData.Substring (0, Mathf.Min (responseData.Length, 200));
+						Debug.LogError ("データ取得失敗（レスポンスを解釈できない） " + requestInfo
+								+ " length=" + responseData.Length + " head=" + responseHead);
+				}
 				try {
 						if (responseDataDic != null) {
 
@@ -196,7 +209,17 @@
 						isDone = true;
 				} catch (KeyNotFoundException e) {
 						Debug.LogError ("データ取得失敗（インターフェースが異なる）");
+						Debug.LogError (e.Message + " " + requestInfo);
 						Debug.LogError (e.StackTrace);
+				} catch (System.Exception e) {
+						// Mostly a value of an unexpected type. The types received are logged to show
+						// which key it was, and the exception still reaches the caller.
+						string typeInfo = string.Empty;
+						foreach (KeyValuePair<string, object> pair in responseDataDic) {
+								typeInfo += " " + pair.Key + "=" + (pair.Value == null ? "null" : pair.Value.GetType ().Name);
+						}
+						Debug.LogError ("データ取得失敗（" + e.GetType ().Name + "） " + requestInfo + typeInfo);
+						throw;
 				}
 				// Set after a normal finish or after a KeyNotFoundException, when the fields may
 				// be only partly updated. Reset must be called before the next play.
